Listeners for settings edits on the cache settings form are told the wrong things. Switching the cleaning mode calls them twice, ticking the transparent-pixel checkbox never calls them, and filling in saved values calls them once per box, with the form half filled. The mode cannot be set from code at all.

Listeners should hear exactly once about each real change to any setting, checkbox included, and not at all when no setting changed. Code holding the form should be able to set the mode, and to load all five settings together with at most one notification. An unsupported mode should be rejected with an argument error, leaving the settings untouched.

SelectionChanged has no storage of its own today. Its add accessor attaches the subscriber's handler directly to seven control events: CheckedChanged on the four radio buttons and ValueChanged on the three numeric boxes. The remove accessor mirrors that. The form never takes part in the notification, so it cannot merge, filter or delay anything. Whatever the controls raise is what the subscriber gets.

Three faults follow from that. The comment in the accessor already admits the first: a radio switch raises CheckedChanged on the button losing the check and on the one gaining it, so one click runs the handler twice. The second is an omission: removeTransparentPixelCheckBox is in neither list, although the header promises SelectionChanged for any edit. A subscriber that recomputes something on change keeps a stale result after the checkbox is toggled.

The third fault appears when code fills the form. Each numeric box reports by itself, so writing three values produces up to three calls, and the early ones arrive while the later boxes still hold their old numbers. The mode is worse off, because it can be read but nothing on the form lets code choose a radio button. A complete set of saved settings therefore cannot be put back without reaching into the controls.

The cause is the same throughout: the event reports control activity, while subscribers care about settings. So I want the form to own the event, listen to its controls once, and decide for itself whether the settings differ from what subscribers last knew. That needs a remembered snapshot of the five values and one common handler behind all eight control events.

A smaller fix for the double call would be to ignore CheckedChanged when the sending button is not checked. It works for a click, but it treats radio buttons as a special case and does nothing for bulk loading. It would also stay silent if code cleared a button without checking another, even though the readable mode may then change to YZ. Comparing snapshots covers all of these with one rule, and it does not depend on which of the two buttons reports first.

I also consider collecting changes with a timer or a posted message. That would merge bursts of edits, but it would make the notification arrive later than the edit, and existing subscribers may rely on being called synchronously. Pending notifications would then also have to be settled before an Apply click and on disposal. Staying synchronous avoids all of that, and an explicit load operation deals with the one burst that code can announce in advance.

Take a switch from ALL to XY. At present the subscriber runs once for noCleaningRadioButton and again for cleanXYRadioButton. With the snapshot, WinForms marks the new button as checked before it clears the old one, so the first report already reads XY. That differs from the remembered ALL, so the snapshot is updated and the event is raised. The second report reads XY again, matches, and goes no further.

Now suppose the boxes all hold 1, the mode is ALL and the checkbox is clear, and saved settings of 2, 3, 4, XZ and checked are to be restored. Today the box writes give three calls, the first of them with Y and Z still at 1; the checkbox gives none; and the mode stays at ALL. With LoadSettings the common handler holds back while the controls are written, then compares once. The subscriber gets a single call and reads 2, 3, 4, XZ and checked. Loading the same values a second time gives no call.

The snapshot keeps the box values as decimals rather than going through the float getters. ValueChanged is raised on a decimal difference, and converting to float can merge two nearby decimals. Comparing floats could then swallow a step that subscribers hear about now. The first snapshot has to be taken at the end of the constructor, after the designer, theme and language work, so that setup does not count as an edit.

Reading NumericUpDown.Value has a side effect: it commits text the user has typed but not yet confirmed, and that can raise ValueChanged in the middle of taking a snapshot. The nested call then takes its own snapshot, stores it and notifies. Because the boxes are read before the checkbox and the mode, and the comparison comes after all five reads, the outer call normally finds nothing left to report. The change is still announced once.

For the mode setter I need a rule for values that have no button. The reading side ends in YZ as its fallback, but copying that when writing would quietly turn a bad saved value into a different cleaning mode. Throwing ArgumentOutOfRangeException is more honest. LoadSettings sets the mode first, so a rejected mode leaves the boxes and the checkbox alone. Ending the load in a finally block means the form cannot get stuck in its silent state, and if a later setter fails, subscribers still learn about whatever was written.

Some effects on existing subscribers are deliberate. Toggling the checkbox, by hand or from code, now reaches them. If no radio button is checked and the user picks YZ, they hear nothing, because the mode already reads as YZ. The sender is still the control that reported, which for a mode switch is one of the two buttons, and after a load it is the form. A subscriber that changes a setting inside its own handler causes a nested call, as it does today, and the snapshot is stored before raising, so that settles as soon as the values stop changing.

ComponentFactory.GetValidationService creates the form with its parameterless constructor and hands it out as ILiftSettings, so the constructor signature stays as it is. The new members sit on the form class only, which means code that holds just the interface gets the corrected notifications but not the bulk load. Widening the interface would be a separate step, since other classes probably implement it. The header comment also needs rewriting, because it has to describe when the event is raised.

A test should count calls. It should pin one call for a mode switch between any two buttons, one for each checkbox toggle, one for a box change, and none after unsubscribing. For a load it should check a single call with all five new values readable inside the handler, and no call when the same values are loaded again. Passing a CacheMode value outside the four known ones should throw, raise nothing and leave every control as it was, and a normal edit afterwards should still notify.

@@ -2,8 +2,9 @@
  * Presents cache post-processing settings as a form whose typed getters and setters read and write
  * the designer controls, and exposes them through ILiftSettings and IUiDispatcher. Four radio
  * buttons pick a CacheMode, three numeric boxes hold X, Y and Z floats, and a checkbox holds an
- * on/off flag. Callers subscribe to SelectionChanged for any edit and to RunRequested for the
- * Apply click. They write results back through StatusText or SetLabelText, which both set the same
+ * on/off flag. SelectionChanged is raised once for each real change to any of these settings, and
+ * at most once when LoadSettings writes all of them together. RunRequested is raised for the Apply
+ * click. Callers write results back through StatusText or SetLabelText, which both set the same
  * label.
  */
 using System;
@@ -16,6 +17,13 @@
 [SuppressMessage("Vulnerability", "SecurityIntelliSenseCS:MS Security rules violation")]
 public sealed partial class CacheSettingsForm : BaseForm, ILiftSettings, IRefreshable, IUiDispatcher
 {
+    // The settings as SelectionChanged subscribers last knew them. The boxes are kept as decimals,
+    // because two nearby values could become equal once cast to float.
+    private (decimal X, decimal Y, decimal Z, bool Enabled, CacheMode Curve) lastSettings;
+
+    // True while LoadSettings writes the controls one after another.
+    private bool isLoading;
+
     public CacheSettingsForm()
     {
         // Runs first so that the controls exist before theme and language are applied to the form.
@@ -23,6 +31,18 @@
 
         ControlHelper.ApplyTheme(this, null);
         ControlHelper.ApplyLanguage(this);
+
+        // Runs last so that nothing set up above counts as a change.
+        RememberSettings();
+
+        noCleaningRadioButton.CheckedChanged += OnSettingControlChanged;
+        cleanXYRadioButton.CheckedChanged += OnSettingControlChanged;
+        cleanXZRadioButton.CheckedChanged += OnSettingControlChanged;
+        cleanYZRadioButton.CheckedChanged += OnSettingControlChanged;
+        decimalUpDownX.ValueChanged += OnSettingControlChanged;
+        decimalUpDownY.ValueChanged += OnSettingControlChanged;
+        decimalUpDownZ.ValueChanged += OnSettingControlChanged;
+        removeTransparentPixelCheckBox.CheckedChanged += OnSettingControlChanged;
     }
 
     #region Getters/setters
@@ -96,37 +116,30 @@
         return CacheMode.YZ;
     }
 
+    public void SetCurve(CacheMode value)
+    {
+        // A mode without a button is rejected instead of silently becoming YZ.
+        RadioButton button =
+            value == CacheMode.ALL ? noCleaningRadioButton
+            : value == CacheMode.XY ? cleanXYRadioButton
+            : value == CacheMode.XZ ? cleanXZRadioButton
+            : value == CacheMode.YZ ? cleanYZRadioButton
+            : throw new ArgumentOutOfRangeException(nameof(value));
+
+        // Checking one button clears the others in its group.
+        button.Checked = true;
+    }
+
     public string StatusText
     {
         set => mainErrorLabel.Text = value;
     }
 
-    public event EventHandler SelectionChanged
-    {
-        add
-        {
-            // A radio switch raises CheckedChanged on both the button losing the check and the
-            // button gaining it, so one click calls the handler twice.
-            noCleaningRadioButton.CheckedChanged += value;
-            cleanXYRadioButton.CheckedChanged += value;
-            cleanXZRadioButton.CheckedChanged += value;
-            cleanYZRadioButton.CheckedChanged += value;
-            decimalUpDownX.ValueChanged += value;
-            decimalUpDownY.ValueChanged += value;
-            decimalUpDownZ.ValueChanged += value;
-        }
-
-        remove
-        {
-            noCleaningRadioButton.CheckedChanged -= value;
-            cleanXYRadioButton.CheckedChanged -= value;
-            cleanXZRadioButton.CheckedChanged -= value;
-            cleanYZRadioButton.CheckedChanged -= value;
-            decimalUpDownX.ValueChanged -= value;
-            decimalUpDownY.ValueChanged -= value;
-            decimalUpDownZ.ValueChanged -= value;
-        }
-    }
+    /// <summary>
+    /// Raised once for each change of the settings. The sender is the control that reported the
+    /// change, or the form itself after LoadSettings.
+    /// </summary>
+    public event EventHandler SelectionChanged;
 
     public event EventHandler RunRequested
     {
@@ -144,6 +157,29 @@
 
     void ILiftSettings.SetLabelText(string value) => mainErrorLabel.Text = value;
 
+    /// <summary>
+    /// Writes all settings together and raises SelectionChanged at most once, after the last one.
+    /// </summary>
+    public void LoadSettings(CacheMode curve, float speed, float height, float depth, bool enabled)
+    {
+        isLoading = true;
+
+        try
+        {
+            // The mode goes first so that an unsupported one throws before any control is changed.
+            SetCurve(curve);
+            SetSpeed(speed);
+            SetHeight(height);
+            SetDepth(depth);
+            SetEnabled(enabled);
+        }
+        finally
+        {
+            isLoading = false;
+            OnSettingControlChanged(this, EventArgs.Empty);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -169,4 +205,28 @@
         // Setting Enabled on the form enables or disables all of its child controls together.
         base.Enabled = value;
     }
+
+    private void OnSettingControlChanged(object sender, EventArgs e)
+    {
+        // A radio switch reports from both the button losing the check and the button gaining it;
+        // only the first report that finds a different mode gets past the comparison.
+        if(!isLoading && RememberSettings())
+        {
+            SelectionChanged?.Invoke(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current settings and returns whether they differ from those stored before.
+    /// </summary>
+    private bool RememberSettings()
+    {
+        // Reading a box commits text still being typed, which can re-enter this method through
+        // ValueChanged. The boxes are therefore read first and the comparison comes last.
+        var settings = (decimalUpDownX.Value, decimalUpDownY.Value, decimalUpDownZ.Value, IsEnabled(), GetCurve());
+        bool changed = settings != lastSettings;
+
+        lastSettings = settings;
+        return changed;
+    }
 }
